The two side legs of a U-shaped bay window can only be edited one at a time. Anyone who wants a symmetric window has to set or drag one leg, then repeat the same length on the other, and any later adjustment breaks the match again.

Please add an option to link the legs, so that changing either one by value or by dragging makes the other follow, as far as its own allowed range permits. Turning it on should match the legs at once, and a move to another wall should keep them matched. It is off by default, can be read back, and need not be saved.

SetLens takes a length and an index and writes exactly one entry of data.lens: index 0 goes to lens[0], index 1 to lens[1]. After that it runs Check if b_checklegal is true and InitInfo if b_initinfo is true. Nothing in that sequence relates one leg to the other, so a symmetric window is something the user has to maintain by hand.

Take a window with legs 600 and 600. SetLens(900, 0) writes lens[0] and leaves 900 and 600, unless Check itself adjusts the data, which I would have to confirm in its helper. To get the symmetric result the caller must issue SetLens(900, 1) as well. With the legs linked and an end range of 300 to 1200, the single first call should give 900 and 900.

The ranges are why this belongs in this class and not in whatever calls it. The four range fields are private, and each leg has its own pair: start_min_len and start_max_len for lens[0], the end_ pair for lens[1]. A caller that simply issued two SetLens calls would not know what the second leg may take. If the end range is 300 to 800, the same linked call should leave 900 and 800: the follower goes as far as it can and stops. I prefer that to pulling the edited leg back to 800, because the leg the user is working on should get the value they asked for.

So the core is one private helper, MirrorLens, which takes the index of the driving leg, reads its length, clamps it to the other leg's range and writes it there. It returns whether the other leg actually changed. That return value matters, because callers use it to decide whether another Check is due, and a drag uses it to avoid a needless rebuild.

The clamp needs care when the range is not usable. The ranges come from Check for cur_belong, and that wall may be null; the fields also start at zero. Clamping to 0 and 0 would collapse the follower to nothing. I therefore clamp only when the maximum is positive and not below the minimum, and otherwise let the follower take the driving length as it stands.

Inside SetLens the order is a real choice. Mirroring before Check would copy the raw requested value, and if Check corrects the edited leg the two would differ for no good reason. Mirroring after Check copies whatever length the edited leg ends up with and uses fresh ranges. Since the data then changes once more, I run Check a second time, but only when the follower moved and the caller asked for the legality check. With b_checklegal false, the follower is bounded by the ranges from the last Check, which matches the existing comment about that parameter.

An index other than 0 or 1 changes no length today and should stay that way. MirrorLens rejects such an index, and SetLens does not record it as the driving leg either, so a stray index has no linked side effect.

Dragging is less direct. ChangeStart and ChangeEnd choose between two three-argument calls depending on forward_type, and with any value other than 1 the handles swap. Those calls presumably live in the base class, and they may go through SetLens or may write the list themselves; I do not want the feature to depend on which. I could pass a fixed index for each branch, but if that mapping were wrong, the follower would overwrite the very leg being dragged.

Comparing lengths avoids the question. Before the branch I take a copy of the two lengths, and afterwards I look at which one differs. If exactly one moved, it is the driver and the other follows. If neither moved there is nothing to do, and if both moved the link has most likely already been applied through SetLens. When SetLens has handled it and the follower is pinned at its limit, only the driver differs, MirrorLens finds nothing to write, and no extra rebuild happens. The copy is null when the link is off, so an ordinary drag gains only a flag test and an early return.

I leave b_change alone in the drag. The handed-down call already receives it by reference and probably reports the movement of the dragged leg, and the follower moves only when that leg has. The private ChangeStart_ and ChangeEnd_ are described in the header as writing a clamped length of their own; the public overrides do not route through them, so I keep them out of this and say in the header that they write one leg only.

Moving to another wall needs a little memory. Suppose the driver is 1000 and the follower is held at 900 by its range. On a wall whose range for the follower reaches 1200, the pair should become 1000 and 1000, not stay uneven. SetBelong runs Check for the new wall, so straight after it I mirror again from the leg that was last edited. That requires remembering the driving index, which is one private int. Without it I would have to guess between the legs, and always using lens[0] would throw away an edit made on lens[1].

Switching the option on needs a public method, SetLinkLens, and it should act immediately, since a link that leaves 900 and 600 until the next edit would look broken. The caller can say which leg to copy from, with 0 as the default; any index outside the pair keeps the last driving leg. Switching it off changes no length. It takes b_initinfo like the neighbouring setters so several changes can share one rebuild. The state is exposed as a property with a private setter, so a toggle can show it while the matching step cannot be skipped.

I keep the flag on the drawing object and not in the CWindowPC data. Adding it there would touch a type that is probably stored, and linking is an editing aid rather than part of the window's shape: the resulting lengths are already in lens. The cost is that a newly built drawing starts unlinked. Windows are constructed both from existing data and a wall and from two nulls, and neither form passes anything new, so both begin with the option off.

Tests should first pin the default: with the link off, SetLens on either index leaves the other entry to the same code as before. With it on, they should cover both indices, a follower stopped at its maximum and at its minimum, an unusable range, an index of 2, and b_checklegal false. Drags deserve a case for forward_type 1 and one for 2, checking that the dragged leg keeps its length. The last cases are a wall change that frees a pinned follower, and SetLinkLens in both directions, including that switching off moves nothing.

@@ -5,7 +5,9 @@
  * clears the drawing and rebuilds it from the data. Setters follow the order CheckData, change the
  * data, Check, then InitInfo. The public ChangeStart and ChangeEnd pick a line group by
  * forward_type, while ChangeStart_ and ChangeEnd_ project the cursor onto the neighbouring wall
- * and write a clamped length.
+ * and write a clamped length for their one leg only. SetLinkLens links the two legs: SetLens,
+ * SetBelong and the public drags then make the other leg follow the edited one within its own
+ * allowed range, with a further Check when it moved.
  */
 using Data.House.Client;
 using System;
@@ -38,6 +40,17 @@
 		int start_max_len;
 		int end_min_len;
 		int end_max_len;
+
+		/// <summary>
+		/// True while the two legs are linked, so that an edit of one is followed by the other.
+		/// This is an editing aid of the drawing object and is not stored in the window data.
+		/// </summary>
+		public bool b_link_lens { get; private set; }
+
+		/// <summary>
+		/// Index in lens of the leg edited last while linked; the other leg follows it.
+		/// </summary>
+		private int link_index = 0;
 
 		public GLDrawObj2DHousePC_U(CWindowPC data, NewWallMng belong) : base()
 		{
@@ -127,6 +140,11 @@
 				}
 			}
 			Check();
+			// The new wall may allow the following leg more or less than the old one did.
+			if (MirrorLens(link_index))
+			{
+				Check();
+			}
 			if (b_initinfo)
 			{
 				InitInfo();
@@ -145,8 +163,40 @@
 			{
 				data.lens[1] = length;
 			}
+			if (b_link_lens && (index == 0 || index == 1))
+			{
+				link_index = index;
+			}
 			// Passing false keeps the ranges from the last Check.
 			if (b_checklegal)
+			{
+				Check();
+			}
+			// Mirrored after Check, so the other leg follows the checked length within fresh ranges.
+			if (MirrorLens(index) && b_checklegal)
+			{
+				Check();
+			}
+			if (b_initinfo)
+			{
+				InitInfo();
+			}
+		}
+
+		/// <summary>
+		/// Links or unlinks the two legs. Linking matches them at once: the other leg takes the
+		/// length of lens[index], limited to its own range. Unlinking changes no length.
+		/// </summary>
+		public void SetLinkLens(bool b, int index = 0, bool b_initinfo = true)
+		{
+			CheckData();
+			b_link_lens = b;
+			// Any other index keeps the leg that was edited last.
+			if (b && (index == 0 || index == 1))
+			{
+				link_index = index;
+			}
+			if (MirrorLens(link_index))
 			{
 				Check();
 			}
@@ -184,6 +234,78 @@
 			}
 		}
 
+		/// <summary>
+		/// While linked, gives the other leg the length of lens[index], limited to the other leg's
+		/// range. Returns true only when the other leg really changed.
+		/// </summary>
+		private bool MirrorLens(int index)
+		{
+			if (!b_link_lens)
+			{
+				return false;
+			}
+			if (index != 0 && index != 1)
+			{
+				return false;
+			}
+			if (data == null || data.lens == null || data.lens.Count != 2)
+			{
+				return false;
+			}
+
+			int other = 1 - index;
+			int min_len = other == 0 ? start_min_len : end_min_len;
+			int max_len = other == 0 ? start_max_len : end_max_len;
+			int length = data.lens[index];
+			// An empty or reversed range gives no usable limit, so the length is taken as it is.
+			if (max_len > 0 && max_len >= min_len)
+			{
+				length = Mathf.Clamp(length, min_len, max_len);
+			}
+			if (data.lens[other] == length)
+			{
+				return false;
+			}
+			data.lens[other] = length;
+			return true;
+		}
+
+		/// <summary>
+		/// Copy of the lengths before a drag, or null when the legs are not linked.
+		/// </summary>
+		private List<int> CopyLinkLens()
+		{
+			if (!b_link_lens || data.lens == null || data.lens.Count != 2)
+			{
+				return null;
+			}
+			return new List<int>(data.lens);
+		}
+
+		/// <summary>
+		/// After a drag, finds the leg that moved and lets the other one follow it.
+		/// </summary>
+		private void FollowDragLens(List<int> old_lens)
+		{
+			if (old_lens == null || data.lens == null || data.lens.Count != 2)
+			{
+				return;
+			}
+			bool b_start = data.lens[0] != old_lens[0];
+			bool b_end = data.lens[1] != old_lens[1];
+			// Neither moved, or both did because the link was already applied.
+			if (b_start == b_end)
+			{
+				return;
+			}
+			link_index = b_start ? 0 : 1;
+			if (MirrorLens(link_index))
+			{
+				Check();
+				InitInfo();
+			}
+		}
+
 		private void Check()
 		{
 			// Fills the four range fields by reference for the current wall, which may be null.
@@ -206,6 +328,7 @@
 			{
 				return;
 			}
+			var old_lens = this.CopyLinkLens();
 			// With forward_type 1 the start handle moves the start against the down line group;
 			// otherwise the handles swap, so dragging the start moves the end along the up line
 			// group.
@@ -217,6 +340,7 @@
 			{
 				this.ChangeEnd(cur_wp, ref b_change, polygon.FindUpLineGroup());
 			}
+			this.FollowDragLens(old_lens);
 		}
 
 		public override void ChangeEnd(Vector2 cur_wp, ref bool b_change)
@@ -230,6 +354,7 @@
 			{
 				return;
 			}
+			var old_lens = this.CopyLinkLens();
 			if (data.forward_type == 1)
 			{
 				this.ChangeEnd(cur_wp, ref b_change, polygon.FindDownLineGroup());
@@ -238,6 +363,7 @@
 			{
 				this.ChangeStart(cur_wp, ref b_change, polygon.FindUpLineGroup());
 			}
+			this.FollowDragLens(old_lens);
 		}
 
 		private void ChangeStart_(Vector2 cur_wp, ref bool b_change)
